The record table prints every figure to at most two decimals, but chooses the highlight colour from the unrounded numbers. A drive of 250.123 against an average of 250.124 shows 250.12 in both columns, yet one column is still coloured as better or worse. To the player this looks like a mistake.

Colour a row only when its two columns read differently on screen. Rows that do read differently keep today's colours, including average putt count, where lower is better, and the choice of which column is coloured. The printed text must not change.

The row filler has two numbers in hand, myRecord and averRecord, and does two things with them in a fixed order. It first compares them to choose a text colour, then turns them into the strings that go to SetRecord. The comparison uses the numbers as parsed, while the strings go through the 0.## pattern, which keeps at most two decimals. The colour therefore answers a finer question than the one the player can check by reading the row.

The cause is the order as much as the comparison. When the colour is picked, the display text does not exist yet, so the code has nothing to hold the colour against. The existing comment promises that equal values keep the default colour, and that is true of the raw numbers only. Two figures that differ in the third decimal are unequal to the code and identical on screen.

Take the longest drive row with isMe true, a record of 250.123 and an average of 250.124. At present myRecord is less than averRecord, so myRecordTextColor becomes NSUtils.color_Scoreboard2, and then both columns are formatted as 250.12 plus the distance unit. With the new order both strings are built first, they match, and the player's column stays at defaultColor.

The putt row shows that ordinary cases hold. With a record of 1.8, an average of 2.1 and isMe true, the present code takes the reversed branch and gives the player's column NSUtils.color_Scoreboard4. In the new code the texts are 1.8 and 2.1, they differ, and the reversed comparison again ends at color_Scoreboard4. With isMe false the average column gets color_Scoreboard2 both before and after.

The smallest remedy would be to wrap the present colour code in one more condition and move the formatting above it. I would rather not stop there. The colour choice is written out four times, once for each pairing of viewer and direction, and the formatting writes every pattern twice, once per column. The rule I am adding says that text and colour must agree, and it is much easier to trust when each of the two is decided in one place.

Looking at the four branches together, they express one rule. The column being coloured gets color_Scoreboard4 when it is better than the other column and color_Scoreboard2 when it is worse. For the average column "better" is seen from the average's side, which is why the signs look inverted between the two halves. So the method I want takes the coloured column's value first and the opposing value second, and the caller decides which column that is.

The putt exception then becomes a swap of the two values before the comparison. That keeps a single pair of tests, greater and less, for every row. I also want the row number behind this exception to carry a name, because it decides which statistic is read as well as which way the comparison runs. A bare 5 in both places says nothing about the link between them.

For the equality test I compare the finished strings instead of rounding the numbers. Rounding with a separate call would bring a second rounding rule, and midpoint values could then fall one way in the text and the other way in the test. Comparing the strings asks exactly what the player's eye asks. Both strings of a row are built for the same index, so they carry the same suffix and any difference between them comes from the figure.

Once the texts are known to differ, the numbers still decide the direction. Comparing strings for order would be wrong, since 9.5 sorts after 10.2 as text. It also means a gap that is small but visible remains coloured: 250.124 against 250.126 prints as 250.12 and 250.13, so the player's own column still gets color_Scoreboard2. I am not introducing any wider tolerance than the display itself has.

An average or ratio could conceivably come out as not-a-number, for instance if a statistic divides by a count of zero; whether it can is something to check in the statistics type. Today such a value fails both the greater and the less test and leaves the default colour. I keep that by testing both directions explicitly and falling back to defaultColor, rather than treating "not better" as "worse". The swap for putts does not disturb this.

The printed text has to stay as it is. The distance rows use the pattern, a space and CommonDataCenter.DistanceUnit; the three ratio rows use the pattern, a space and a percent sign; putts and the four count rows use the bare pattern. Building the figure once and appending the suffix gives the same strings. The putt and count rows share one outcome, so they can be the fallback of the switch.

The public surface stays put. Info_Record hands its data over through UpdateList(datas, isMe), and neither that call nor the signature of InitItem needs to move. SetRecord keeps receiving the same five arguments in the same order. The one thing a caller can notice is that rows whose columns read the same are no longer highlighted.

Two comments need care. The note on equal values has to speak of columns that print the same, because equality of the raw numbers is no longer the criterion. The class summary is also a good place to state the rule, as it is the behaviour someone opening this table is most likely to ask about. The explanation of why putts are reversed belongs next to the swap.

A test should pin down the pair 250.123 and 250.124 for both values of isMe, expecting defaultColor in both columns and unchanged text. Beside it I want 250.124 against 250.126 to prove that a visible difference still colours, and 1.8 against 2.1 on the putt row from both viewpoints. One row from each suffix group, checked for its exact string, covers the formatting, and a ratio pair such as 57.142 and 57.138, both printing 57.14 %, shows that the rule is not limited to distances.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Twelve-row table comparing a player's records in element 0 with the averages in element 1.
+/// A row is highlighted only when its two columns read differently on screen.
 /// </summary>
 public class UIWrapContent_MyRecord : UIWrapContent
 {
@@ -17,6 +18,9 @@
 	private string currentLanguage = string.Empty;
 	
 	private readonly Color defaultColor = new Color(65.0f / 255.0f, 76.0f / 255.0f, 76.0f / 255.0f);
+	
+	// Row of the average putt count, the only record where a lower number is better.
+	private const int avgPuttRow = 5;
 	
     void Awake()
     {
@@ -63,6 +67,31 @@
 		this.isMe = isMe;
 		Reset();
     }
+	
+	// Text shown for a record in the given row: at most two decimals, plus the row's unit.
+	private string FormatRecord(int index, float record)
+	{
+		string text = string.Format("{0:0.##}", record);
+		
+		switch(index)
+		{
+		// Distances
+		case 0:
+		case 1:
+		case 2:
+		case 3:
+			return text + " " + CommonDataCenter.DistanceUnit.ToString();
+		// Ratios
+		case 4:
+		case 6:
+		case 7:
+			return text + " %";
+		// Putt count and the hole in one, albatross, eagle and birdie counts
+		default:
+			return text;
+		}
+	}
+	
     public void InitItem(GameObject go, int wrapIndex, int realIndex)
     {
         int index = Mathf.Abs(realIndex);
@@ -116,7 +145,7 @@
 				strMyRecord = recordStatistics[0].FairwayHitRatio().ToString();
 				strAverRecord = recordStatistics[1].FairwayHitRatio().ToString();
 				break;
-			case 5:
+			case avgPuttRow:
 				strMyRecord = recordStatistics[0].AvgPuttCnt().ToString();
 				strAverRecord = recordStatistics[1].AvgPuttCnt().ToString();
 				break;
@@ -152,100 +181,22 @@
 			float myRecord = float.Parse(strMyRecord);
 			float averRecord = float.Parse(strAverRecord);
 			
+			// Format first, so that the colour can be held against the text the player reads.
+			strMyRecord = FormatRecord(index, myRecord);
+			strAverRecord = FormatRecord(index, averRecord);
+			
 			// When viewing someone else, the average column is coloured; when viewing oneself,
-			// one's own column is coloured. Equal values keep the default colour.
-			if(isMe == false) // 비교상대
+			// one's own column is coloured. Columns that print the same keep the default colour.
+			if(strMyRecord != strAverRecord)
 			{
-				// For putt count a lower number is better, so the colours swap. For example, 1.8
-				// against an average of 2.1 counts as good.
-				if( index == 5 ) // 평균 퍼팅수는 조금 반대로 생각한다.
+				if(isMe == false) // 비교상대
 				{
-					if(myRecord > averRecord)
-					{
-						averRecordTextColor = NSUtils.color_Scoreboard4;
-					}
-					else if(myRecord < averRecord)
-					{
-						averRecordTextColor = NSUtils.color_Scoreboard2;				
-					}
+					averRecordTextColor = GetRecordColor(index, averRecord, myRecord);
 				}
-				else
+				else // 내 자신의 능력치
 				{
-					if(myRecord < averRecord)
-					{
-						averRecordTextColor = NSUtils.color_Scoreboard4;
-					}
-					else if(myRecord > averRecord)
-					{
-						averRecordTextColor = NSUtils.color_Scoreboard2;				
-					}
+					myRecordTextColor = GetRecordColor(index, myRecord, averRecord);
 				}
-			}
-			else // 내 자신의 능력치
-			{
-				if( index == 5 ) // 평균 퍼팅수는 조금 반대로 생각한다.
-				{
-					if(myRecord > averRecord)
-					{
-						myRecordTextColor = NSUtils.color_Scoreboard2;				
-					}
-					else if(myRecord < averRecord)
-					{
-						myRecordTextColor = NSUtils.color_Scoreboard4;
-					}
-				}
-				else
-				{
-					if(myRecord < averRecord)
-					{
-						myRecordTextColor = NSUtils.color_Scoreboard2;				
-					}
-					else if(myRecord > averRecord)
-					{
-						myRecordTextColor = NSUtils.color_Scoreboard4;
-					}
-				}
-			}
-
-			// 새로 필요없는 문구는 제거. 'm', 'round'등등
-			switch(index)
-			{
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-				// 1. Longest Drive Distance (m)
-				// 2. Longest Chip-In Distance (m)
-				// 3. Longest Putt Distance (m)
-				// 5. Avg. Tee-shot Distance (m)					
-				strMyRecord = string.Format("{0:0.##} ", myRecord) + CommonDataCenter.DistanceUnit.ToString();
-				strAverRecord = string.Format("{0:0.##} ", averRecord) + CommonDataCenter.DistanceUnit.ToString();					
-				break;
-			case 5:
-				// 7. Avg. Putt Count (/Game)	
-				strMyRecord = string.Format("{0:0.##}", myRecord);
-				strAverRecord = string.Format("{0:0.##}", averRecord);	
-				break;
-			case 4: 
-			case 6:
-			case 7:
-				// 6. Fairway Hit Ratio (%)
-				// 8. Parks Saved Ratio (%)
-				// 9. Parks Breakage Ratio (%)
-				strMyRecord = string.Format("{0:0.##} %", myRecord);
-				strAverRecord = string.Format("{0:0.##} %", averRecord);			
-				break;
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-				// 10. Hole in One (/Round)	
-				// 11. Albatross (/Game)
-				// 12. Eagle (/Game)				
-				// 13. Birdie (/Game)	
-				strMyRecord = string.Format("{0:0.##}", myRecord);
-				strAverRecord = string.Format("{0:0.##}", averRecord);						
-				break;
 			}
 			
 			#endregion
@@ -255,4 +206,28 @@
 			item.SetRecord(strMyRecordType[index], strMyRecord, strAverRecord, myRecordTextColor, averRecordTextColor);
         }
     }
+	
+	// Colour for the column holding record, judged against the other column of the same row.
+	private Color GetRecordColor(int index, float record, float otherRecord)
+	{
+		// For putt count a lower number is better, so the two values swap. For example, 1.8
+		// against an average of 2.1 counts as good.
+		if(index == avgPuttRow) // 평균 퍼팅수는 조금 반대로 생각한다.
+		{
+			float temp = record;
+			record = otherRecord;
+			otherRecord = temp;
+		}
+		
+		if(record > otherRecord)
+		{
+			return NSUtils.color_Scoreboard4;
+		}
+		else if(record < otherRecord)
+		{
+			return NSUtils.color_Scoreboard2;
+		}
+		
+		return defaultColor;
+	}
 }
